When a vehicle that can reverse is rolling backward and the player lets go of the controls, nothing slows it down, so it drifts on. Forward rolling, by contrast, winds down to a stop. Add an inspector option that slows backward rolling the same way, off by default.

In AccelerateVehicle the last branch of the else-if chain only handles `rigidBody.velocity.x > 0 && grounded`. In that case it takes `acceleration` off the x velocity each physics step and clamps at 0. Nothing matches the mirror case. A grounded vehicle moving with negative x velocity and no input falls through every branch, so its x velocity is left entirely to physics. With `reverse` enabled, which host setups do with `reverseMaxSpeed = 3` and `acceleration = 0.1f`, the vehicle can back up at -3. On release it then keeps that speed apart from whatever friction the physics material gives. Forward driving, meanwhile, bleeds off speed deterministically.

I want this as an opt-in boolean next to the other reverse settings, not as a change to the existing chain. Some levels may rely on free backward rolling, for example a car sliding back down a slope. The tests also pin the current handling numbers, so the default has to keep today's behaviour exactly. I also prefer a new `else if` at the end of the chain over widening the forward branch to use `Mathf.Abs`. The forward branch's clamp and comment stay untouched that way, and the new branch mirrors it plainly: it adds `acceleration` and clamps at 0 if the velocity crosses to positive.

Because the branch sits at the end of the chain, it runs only when no earlier branch matched. That means no input, or input that has no effect. Holding back while `reverse` is false and the speed is at or below `acceleration` enters the second branch, which does nothing, so it does not reach the new drag. Holding forward while rolling back already adds `acceleration` in the first branch. The branch keeps the `grounded` requirement, as the comment at the top of the method says every branch does, so airborne motion stays physics-only.

Example with `acceleration = 0.1f`: at x velocity -3 and no input, the current code leaves -3. With the option on, the next step gives -2.9. From -0.05 it gives 0.05, which is clamped to 0 rather than turning into forward motion. A test should check both the step-down and the no-overshoot clamp, and should confirm that the option being off changes nothing.

@@ -19,6 +19,9 @@
     public float breakForce;
     public bool reverse;
     public float reverseMaxSpeed;
+    // When set, backward rolling with no input slows by acceleration each grounded step and stops
+    // at 0, the same way forward rolling does. Off by default, which leaves it to physics.
+    public bool reverseCoastDrag;
     public float frontForce;
     public float backForce;
 
@@ -204,6 +207,16 @@
                 rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
             }
         }
+        else if (reverseCoastDrag && rigidBody.velocity.x < 0 && grounded)
+        {
+            // Mirror of the forward coasting above: backward motion slows by acceleration each
+            // step and stops at 0 rather than turning into forward motion.
+            rigidBody.velocity = new Vector2(rigidBody.velocity.x + acceleration, rigidBody.velocity.y);
+            if (rigidBody.velocity.x > 0)
+            {
+                rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+            }
+        }
     }
 
     public void RotateVehicle()
